The period filter spells out its full set of rules twice: once for testing a loose value and once for testing a cell. Every kind, from last month to year to date, has to be kept in step by hand. A correction made on one side only would make the same date pass one check and fail the other. Please have each period and average rule stated in a single place that serves both checks, keeping the explanations found in either version. Results for every filter kind must stay exactly as they are, as must what callers use.

The class answers one question in two forms: does this value fall in the period, and does this cell fall in the period. The only real difference is how the input becomes a number. IsInPeriod turns a DateTime into a serial with FormatDetector.ToSerialDate, while IsTransactionInPeriod takes cell.ToDouble() for number and date cells. After that step, the header comment itself says both apply the same rules.

Those rules are written out in full in each method. The cell version starts with the two average comparisons, rebuilds a DateTime, reads DateTime.Now and then runs a long switch over month, quarter, week, year and day kinds. Nothing in it looks at the cell again once num is set. I compared it case by case with the version in IsInPeriod, and the conditions agree. Only the comments differ.

So nothing gives a wrong answer today. The weakness is that agreement rests on discipline. The year-boundary tests in LastQuarter and NextQuarter are easy to get wrong, and someone adjusting one of them in IsInPeriod has no signal that a twin exists further down. The two checks would then disagree about the same date, and nothing would fail to compile.

The natural seam is the serial number. Both methods hold a double called num and the date1904 flag at the point where the shared part begins, and the rules need nothing else besides the filter kind and the bounds in the instance. I therefore let IsInPeriod end once it has num, and let the rules that follow it become the body of a private method, IsSerialInPeriod, taking num and date1904. Keeping those parameter names means the body underneath does not have to change.

IsTransactionInPeriod then keeps its own reading of the cell and finishes by returning IsSerialInPeriod(num, date1904). Its handling of input stays separate on purpose: a Number cell counts as a serial date there, while IsInPeriod returns false for anything that is neither null nor a DateTime. That difference belongs to the two entry points, not to the rules, so it should stay in them.

I considered having the cell method call IsInPeriod directly, since that needs no new method. It would mean turning the cell's number into a DateTime first, only for IsInPeriod to turn it back into a serial. For the average kinds this is a bad trade: today the raw cell value is compared with the mean, and a column of prices or negative amounts has no business passing through a date conversion that may round or reject it.

The reverse idea, letting IsInPeriod accept a boxed double, would avoid the conversion but widen what that method accepts. A boxed number fails there today, and a caller may depend on that. A table of delegates keyed by kind would also give one home to each rule, but it would rewrite conditions that are already correct and make equivalence harder to check. Moving the existing switch behind one signature is the smaller risk.

Take a Number cell holding 25 with the kind AboveAverage and a Start of 20. At present the cell method sets num to 25 and returns 25 > 20, which is true, before it builds any date. With the shared method, num is still 25, it is passed as it is, and the same comparison returns true. A value equal to the mean still fails, because the comparison is strict.

Now take a week window whose start is 44997 and whose end is 45003, with a cell of 45003.75, which is six in the evening on the last day. The rule truncates the day to an int, giving 45003, and the check day <= end holds, so the cell passes. It passes through the shared rule for the same reason. A cell of 45004 gives 45004, which is above the end, and fails in both arrangements.

The clock deserves a look, because thirteen kinds compare with now. The cell method reads DateTime.Now once, after the average kinds have already returned. The shared method keeps that order, so one test still sees a single instant, and the average kinds still do not touch the clock. I say "at most once per call" in the header comment because that is the accurate wording.

The two versions carry different explanations, and I do not want to lose the useful ones. The cell version explains that truncating lets any time on Saturday match the end bound, that a same-year NextQuarter value must be exactly one quarter ahead, and that shifting a value forward one day matches yesterday. I place those three next to the surviving rules. The remark that the cell value is compared raw with the mean goes into the summary of the shared method, reworded for a serial from either source.

The header also says that both methods unbox the bounds. That stops being true, since only the shared rules do it, so I reword the sentence. The summary of IsTransactionInPeriod still holds, but it should name where the rules live so that a reader does not go hunting for them in IsInPeriod.

Outside this class, worksheet code calls IsTransactionInPeriod with a cell and the workbook's 1904 setting, and several readers fill FilterType, Start and End themselves. None of those signatures or properties change, and the bounds keep their meaning, so whatever is saved from them is unaffected. The new method is private because no one else has a reason to supply a bare serial.

A test should pin the agreement between the two entry points: for each kind, give a DateTime to one and a date cell with the same serial to the other, and require equal answers. Dates have to be chosen relative to the current day, since the clock is read inside, and a run that straddles midnight could wobble. The separate input rules need their own cases: a Number cell is judged by the rules, a boxed double is refused, and null on either side counts as serial 0, so it passes BelowAverage when the mean is 20.

@@ -2,9 +2,9 @@
  * Filters spreadsheet values by a calendar period relative to the current date, or by how they
  * compare with the average of a column. A PeriodWindow holds a filter kind and two boxed bounds.
  * ComputeWindow must fill those bounds before IsInPeriod or IsTransactionInPeriod runs for the
- * average and week kinds, because both methods unbox Start or start and end as double. Both test
- * methods turn their input into a serial date and then back into a DateTime. They then apply the
- * same rules, reading DateTime.Now once per call.
+ * average and week kinds, because the rules unbox those bounds as double. Both test methods only
+ * turn their input into a serial date. IsSerialInPeriod holds the single statement of the rules
+ * and applies them for both, reading DateTime.Now at most once per call.
  */
 using System;
 
@@ -159,6 +159,15 @@
 		{
 			return false;
 		}
+		return IsSerialInPeriod(num, date1904);
+	}
+
+	/// <summary>
+	/// Applies the rule of the current filter kind to a serial date. The average kinds compare the
+	/// raw number with the mean, so Start must already hold the mean of the same column.
+	/// </summary>
+	private bool IsSerialInPeriod(double num, bool date1904)
+	{
 		switch (filterType)
 		{
 		case FontSizeIndex.AboveAverage:
@@ -202,7 +211,8 @@
 		case FontSizeIndex.NextWeek:
 		case FontSizeIndex.ThisWeek:
 			// The value is truncated to a whole day and then checked against the inclusive bounds
-			// that ComputeWindow set.
+			// that ComputeWindow set. Truncating makes any time on Saturday still match the end
+			// bound.
 			day = (int)FormatDetector.ToSerialDate(dateTime, date1904);
 			if (!(day >= (double)start))
 			{
@@ -256,6 +266,7 @@
 				}
 				return Math.Ceiling(now.Month / 3.0) == 4.0;
 			}
+			// In the same year, the value's quarter must be exactly one ahead of now's quarter.
 			return Math.Ceiling((double)dateTime.Month / 3.0) - 1.0 == Math.Ceiling((double)now.Month / 3.0);
 		case FontSizeIndex.NextYear:
 			return dateTime.Year - 1 == now.Year;
@@ -295,6 +306,7 @@
 			// the current month.
 			return dateTime.Month == now.Month && dateTime.Day <= now.Day;
 		case FontSizeIndex.Yesterday:
+			// Moving the value forward one day and comparing it with today matches yesterday.
 			dateTime = dateTime.AddDays(1.0);
 			return dateTime.Year == now.Year && dateTime.Month == now.Month && dateTime.Day == now.Day;
 		// Kinds not listed here let every value through.
@@ -304,8 +316,8 @@
 	}
 
 	/// <summary>
-	/// Applies the same rules as IsInPeriod, but reads a cell. A Number cell is used directly as a
-	/// serial date, like a DateTime cell.
+	/// Applies the same rules as IsInPeriod, through IsSerialInPeriod, but reads a cell. A Number
+	/// cell is used directly as a serial date, like a DateTime cell.
 	/// </summary>
 	internal bool IsTransactionInPeriod(Cell cell, bool date1904)
 	{
@@ -327,140 +339,6 @@
 		{
 			return false;
 		}
-		switch (filterType)
-		{
-		case FontSizeIndex.AboveAverage:
-			// Compares the raw cell value with the mean, so Start must already come from
-			// ComputeWindow over the same column.
-			return num > (double)Start;
-		case FontSizeIndex.BelowAverage:
-			return num < (double)Start;
-		}
-		// The value is rebuilt as a DateTime so the calendar rules below can work on it.
-		DateTime dateTime = FormatDetector.ToDateTimeValue(num, date1904);
-		DateTime now = DateTime.Now;
-		double day;
-		switch (filterType)
-		{
-		case FontSizeIndex.LastMonth:
-			if (dateTime.Year != now.Year)
-			{
-				if (dateTime.Year + 1 != now.Year || dateTime.Month != 12)
-				{
-					return false;
-				}
-				return now.Month == 1;
-			}
-			return dateTime.Month + 1 == now.Month;
-		case FontSizeIndex.LastQuarter:
-			if (dateTime.Year != now.Year)
-			{
-				if (dateTime.Year + 1 != now.Year || Math.Ceiling(dateTime.Month / 3.0) != 4.0)
-				{
-					return false;
-				}
-				return Math.Ceiling(now.Month / 3.0) == 1.0;
-			}
-			return Math.Ceiling((double)dateTime.Month / 3.0) + 1.0 == Math.Ceiling((double)now.Month / 3.0);
-		case FontSizeIndex.LastWeek:
-		case FontSizeIndex.NextWeek:
-		case FontSizeIndex.ThisWeek:
-			// Truncating to a whole day makes any time on Saturday still match the end bound.
-			day = (int)FormatDetector.ToSerialDate(dateTime, date1904);
-			if (!(day >= (double)start))
-			{
-				return false;
-			}
-			return day <= (double)end;
-		case FontSizeIndex.LastYear:
-			return dateTime.Year + 1 == now.Year;
-		case FontSizeIndex.M1:
-			return dateTime.Month == 1;
-		case FontSizeIndex.M2:
-			return dateTime.Month == 2;
-		case FontSizeIndex.M3:
-			return dateTime.Month == 3;
-		case FontSizeIndex.M4:
-			return dateTime.Month == 4;
-		case FontSizeIndex.M5:
-			return dateTime.Month == 5;
-		case FontSizeIndex.M6:
-			return dateTime.Month == 6;
-		case FontSizeIndex.M7:
-			return dateTime.Month == 7;
-		case FontSizeIndex.M8:
-			return dateTime.Month == 8;
-		case FontSizeIndex.M9:
-			return dateTime.Month == 9;
-		case FontSizeIndex.M10:
-			return dateTime.Month == 10;
-		case FontSizeIndex.M11:
-			return dateTime.Month == 11;
-		case FontSizeIndex.M12:
-			return dateTime.Month == 12;
-		case FontSizeIndex.NextMonth:
-			if (dateTime.Year != now.Year)
-			{
-				// The year check allows only next January, and only while now is December.
-				if (dateTime.Year - 1 != now.Year || dateTime.Month != 1)
-				{
-					return false;
-				}
-				return now.Month == 12;
-			}
-			return dateTime.Month - 1 == now.Month;
-		case FontSizeIndex.NextQuarter:
-			if (dateTime.Year != now.Year)
-			{
-				if (dateTime.Year - 1 != now.Year || Math.Ceiling(dateTime.Month / 3.0) != 1.0)
-				{
-					return false;
-				}
-				return Math.Ceiling(now.Month / 3.0) == 4.0;
-			}
-			// In the same year, the value's quarter must be exactly one ahead of now's quarter.
-			return Math.Ceiling((double)dateTime.Month / 3.0) - 1.0 == Math.Ceiling((double)now.Month / 3.0);
-		case FontSizeIndex.NextYear:
-			return dateTime.Year - 1 == now.Year;
-		case FontSizeIndex.None:
-			return true;
-		case FontSizeIndex.Q1:
-			return dateTime.Month >= 1 && dateTime.Month <= 3;
-		case FontSizeIndex.Q2:
-			return dateTime.Month >= 4 && dateTime.Month <= 6;
-		case FontSizeIndex.Q3:
-			return dateTime.Month >= 7 && dateTime.Month <= 9;
-		case FontSizeIndex.Q4:
-			return dateTime.Month >= 10 && dateTime.Month <= 12;
-		case FontSizeIndex.ThisMonth:
-			return dateTime.Year == now.Year && dateTime.Month == now.Month;
-		case FontSizeIndex.ThisQuarter:
-			return dateTime.Year == now.Year && Math.Ceiling((double)dateTime.Month / 3.0) == Math.Ceiling((double)now.Month / 3.0);
-		case FontSizeIndex.ThisYear:
-			return dateTime.Year == now.Year;
-		case FontSizeIndex.Today:
-			return dateTime.Year == now.Year && dateTime.Month == now.Month && dateTime.Day == now.Day;
-		case FontSizeIndex.Tomorrow:
-			dateTime = dateTime.AddDays(-1.0);
-			return dateTime.Year == now.Year && dateTime.Month == now.Month && dateTime.Day == now.Day;
-		// The value must fall in the current year, on or before today.
-		case FontSizeIndex.YearToDate:
-			if (dateTime.Year != now.Year)
-			{
-				return false;
-			}
-			if (dateTime.Month < now.Month)
-			{
-				return true;
-			}
-			return dateTime.Month == now.Month && dateTime.Day <= now.Day;
-		case FontSizeIndex.Yesterday:
-			// Moving the value forward one day and comparing it with today matches yesterday.
-			dateTime = dateTime.AddDays(1.0);
-			return dateTime.Year == now.Year && dateTime.Month == now.Month && dateTime.Day == now.Day;
-		default:
-			// Any kind not handled above passes the filter.
-			return true;
-		}
+		return IsSerialInPeriod(num, date1904);
 	}
 }
